When the user saves the public place kinds, the dialog reloads its data, and the row they were on is no longer selected. The chosen country can also change. In a long list they must find their place again after each save. After a successful save, the same country should still be chosen and the same kind should still be current, including a kind that was just added.

After a successful save, the code calls `publicPlaceKindsDataSet.Clear()`, merges `cloneDataSet` back and resets the bindings of `publicPlaceKindBindingSource`. Clearing removes every row that the binding source was positioned on, and nothing records that position beforehand or restores it afterwards. `Clear` also works on the whole dataset, not just on the kinds. The country combo is probably bound to a table in the same dataset, so it can lose its selection too and then settle on whichever country comes first.

Take a country with the kinds Avenue, Road and Street, where the user has renamed something on Street and saves. With the present lines, Street is current before `Clear`, the list is then empty, and after `Merge` the position is probably back on Avenue. With the new lines, the country Id and the name "Street" are read before `Clear`. `RestoreSelection` then chooses that country again, finds "Street" at position 2 if the list is sorted by name, and sets `Position` to 2.

I considered remembering the numeric position, but a save can include a new or renamed kind, and the same number may then point to a different row. A key value is weak for another reason: if the database assigns it, a newly added row can have a different key after the save than it had in the bound data. The name is what the user typed, and it exists both before and after the save, so I match on that. The search goes through the binding source, so it covers only the rows that pass the current filter. This is why the country has to be restored first. Two kinds with the same name in one country would be ambiguous, and the search would pick one of them.

For the country, I assign `CountryIdFilter` and reuse `ApplyFilters`, which already pushes that value into the combo. I then call `UpdateFilters` directly, so that the result does not depend on the combo raising a change event. The country has to be read before `Clear`, because a combo change during the refill could overwrite `CountryIdFilter`. If there is no current row, or its name is still empty, `GetCurrentKindName` returns null and only the country is restored. If the name is not found, `Find` returns -1 and the position stays where the refill left it.

The restore runs after the commit but still inside the `try`, so an exception there would reach the `catch` even though the data is already stored. I therefore keep it to simple binding calls that tolerate a missing row. A test should save with a row other than the first one current, with a newly added row current, and with a country other than the first one chosen. Each time, it should check both the combo and the current row. A save with an empty list should also pass without an error.

@@ -84,6 +84,35 @@
   			countryIdFilterCombo.SelectedValue = CountryIdFilter;
         }
 
+        /// <summary>
+        /// Gets the name of the current kind, or null if there is no current row or it has no name
+        /// </summary>
+        private string GetCurrentKindName()
+        {
+            DataRowView current = publicPlaceKindBindingSource.Current as DataRowView;
+            return current == null ? null : current[nameColumn.DataPropertyName] as string;
+        }
+
+        /// <summary>
+        /// Selects the given country and kind again after the bound data has been replaced
+        /// </summary>
+        private void RestoreSelection(string countryId, string kindName)
+        {
+            // The country comes first, because the kind is searched only among the filtered rows.
+            CountryIdFilter = countryId;
+            ApplyFilters();
+            UpdateFilters();
+
+            if (kindName != null)
+            {
+                int position = publicPlaceKindBindingSource.Find(nameColumn.DataPropertyName, kindName);
+                if (position >= 0)
+                {
+                    publicPlaceKindBindingSource.Position = position;
+                }
+            }
+        }
+
         private void Refill()
         {
             Grid.SuspendLayout();
@@ -181,9 +210,13 @@
                 // The copy's changes are accepted only after the commit. Clearing and merging then
                 // replaces the bound data with these unchanged rows.
                 cloneDataSet.AcceptChanges();
+                // The selection is read before clearing, which would lose it, and restored at the end.
+                string countryId = CountryIdFilter;
+                string kindName = GetCurrentKindName();
                 publicPlaceKindsDataSet.Clear();
                 publicPlaceKindsDataSet.Merge(cloneDataSet);
                 publicPlaceKindBindingSource.ResetBindings(false);
+                RestoreSelection(countryId, kindName);
             }
             catch (Exception ex)
             {
